The date converter checks only try a French user with the invariant culture. That leaves room for a converter that always writes French, or one that lets a real device culture passed by the binding override the user's language, and neither would be noticed. We want the checks to show that dates follow the signed-in user's language: an English user gets English, and a French user still gets French whatever ordinary culture the binding hands over. This matters because the phone's language and the user's chosen language can differ. Existing checks must keep their expectations.

The date test registers one user context, whose language is built from "fr-FR", and then converts 4 March 2021 through the Convert helper. That helper always passes CultureInfo.InvariantCulture. The assertions expect "04/03/2021" and "jeudi, mars 04, 2021", and the comment above them concludes that the converters take the language from the registered user context. That conclusion is stronger than the evidence.

Two wrong converters would satisfy the present lines. One is a converter with French written into it, which never looks at the user at all. It returns "jeudi, mars 04, 2021" here and passes, because no user with another language is ever tried. The other honours the culture argument when it names a real language and falls back to the user only for the invariant culture. It passes as well, because the helper has no way to send anything but the invariant culture.

The second gap matters more in practice. A binding normally hands a converter some real culture, probably that of the device, rather than the invariant one. A French user on a phone set to American English is exactly where the two sources of language disagree, and nothing in this test covers that disagreement.

The helper is the right place to start. I give Convert an optional culture that defaults to null and is replaced by the invariant culture inside the method. Calls with two arguments keep passing what they pass now, so no existing expectation moves. The alternative is to call converter.Convert directly in the new tests, but that repeats the target type and the null parameter at each call and sidesteps the helper whose comment explains those choices. A default of CultureInfo.InvariantCulture in the signature itself is not possible, since an optional argument needs a compile-time constant.

More than one test now needs a user in a given language, so I also move the container reset and the fake user context into a small method that takes a LanguageModel. Keeping the two steps together is useful: the reset is what drops singletons left by earlier tests, and a new test that forgot it could read a user registered by a previous one. The French test calls that method with the same three language values it uses today.

For the first gap I add an English user built from "en-GB" and convert the same date. The expected long form is "Thursday, March 04, 2021". The French result "jeudi, mars 04, 2021" puts the weekday, month, two-digit day and year in an order that is not the usual French long date, so the pattern is probably fixed and only the names change with the language. The English expectation rests on that inference. A converter fixed to French gives "jeudi, mars 04, 2021" for this user: the present test accepts it, and the new one rejects it.

I pass a French culture in that same test, and then the invariant one too. With the French culture, user and argument pull in opposite directions, so a converter that obeys the argument also produces "jeudi" and fails. The invariant call covers the plain case that the other date test uses. The short form is less telling: "04/03/2021" is right for both French and British users, so it only shows that the day stays first. I say so in a comment, so that nobody reads it as proof of the language.

For the second gap I keep the French user and run the date under three passed cultures: "en-US", "de-DE" and "ja-JP". They are chosen because they disagree with French in different ways. If the short converter listened to "en-US", 4 March would come out month first, as 3/4/2021, and under "ja-JP" it would start with the year. German spoils the long form, where the weekday would be Donnerstag instead of jeudi. A theory with one row per culture suits this better than a loop, since a failure then names the culture concerned.

The comment in the French test says that a null date gives an empty string, so I repeat that expectation for the long converter under each passed culture. I leave the short converter's answer to null alone, because what it should be still has to be checked. I also avoid an "en-US" user: whether the short form would then be month first depends on whether its pattern is fixed, and these lines do not settle that.

The comments need to follow. The file header and the helper's summary both say the invariant culture is what gets passed, which is no longer always so. The comment in the French test should claim only what that test shows, and point to the two tests that follow for the rest. No converter is touched, so if one of the new expectations fails, either that converter takes its language from the wrong place or my reading of the long pattern is wrong, and the returned text should tell which.

@@ -1,6 +1,7 @@
 /*
  * Calls each converter used by the global screens directly, through IMvxValueConverter with the
- * invariant culture, and checks what it returns: colours, dates, text taken from HTML, commands
+ * invariant culture unless a test names another, and checks what it returns: colours, dates, text
+ * taken from HTML, commands
  * that open the mail app or the dialler, and drawable ids. Tests that need services first reset
  * the MvvmCross IoC container and register fakes. Intents that leave the app are read from
  * ActivityHost's list of external intents. The "Global" collection keeps these tests from running
@@ -35,13 +36,24 @@
     public class GlobalConvertersTests
     {
         /// <summary>
-        /// Passes object as the target type, no parameter and the invariant culture. Whatever
-        /// language appears in a result therefore comes from the converter itself, not from the
-        /// culture argument.
+        /// Passes object as the target type, no parameter and, unless a culture is given, the
+        /// invariant culture. Without a culture, whatever language appears in a result therefore
+        /// comes from the converter itself. A test gives one to show that it does not leak into
+        /// the result.
         /// </summary>
-        private static object Convert(IMvxValueConverter converter, object value)
+        private static object Convert(IMvxValueConverter converter, object value, CultureInfo culture = null)
         {
-            return converter.Convert(value, typeof(object), null, CultureInfo.InvariantCulture);
+            return converter.Convert(value, typeof(object), null, culture ?? CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Starts a fresh container, which drops the singletons left by earlier tests, and registers
+        /// a user context with the given language.
+        /// </summary>
+        private static void RegisterUser(LanguageModel language)
+        {
+            MvxSimpleIoCContainer.Initialize();
+            Mvx.RegisterSingleton(Fake<IUserContext>.Make().Set("Language", language).Object);
         }
 
         [Fact]
@@ -62,19 +74,47 @@
         [Fact]
         public void DatesAreWrittenInTheUsersLanguage()
         {
-            // A fresh container drops the singletons left by earlier tests before the French user
-            // context is registered.
-            MvxSimpleIoCContainer.Initialize();
-            Mvx.RegisterSingleton(Fake<IUserContext>.Make().Set("Language", new LanguageModel("frfr", "fr", "fr-FR")).Object);
+            RegisterUser(new LanguageModel("frfr", "fr", "fr-FR"));
             var date = new DateTime(2021, 3, 4);
 
             // Although the invariant culture is passed, the date comes out day first and the long
-            // form is in French. The converters therefore take the language from the registered
-            // user context.
+            // form is in French. The next two tests show that this French comes from the registered
+            // user context: it changes with the user and not with the culture argument.
             Assert.Equal("04/03/2021", Convert(new DateToShortStringConverter(), date));
             Assert.Equal("jeudi, mars 04, 2021", Convert(new DateToLongDateStringConverter(), date));
             // A null date gives an empty string, not null.
             Assert.Equal(string.Empty, Convert(new DateToLongDateStringConverter(), null));
+        }
+
+        [Fact]
+        public void DatesAreInEnglishForAnEnglishUserEvenWhenAFrenchCultureIsPassed()
+        {
+            RegisterUser(new LanguageModel("engb", "en", "en-GB"));
+            var date = new DateTime(2021, 3, 4);
+            var french = new CultureInfo("fr-FR");
+
+            // The short form is the same for British and French users, so only the long form tells
+            // the two languages apart.
+            Assert.Equal("04/03/2021", Convert(new DateToShortStringConverter(), date, french));
+            Assert.Equal("Thursday, March 04, 2021", Convert(new DateToLongDateStringConverter(), date, french));
+            Assert.Equal("Thursday, March 04, 2021", Convert(new DateToLongDateStringConverter(), date));
+        }
+
+        // Each culture would show in a result: en-US puts the month first, ja-JP the year, and all
+        // three have their own names for days and months.
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("ja-JP")]
+        public void DatesStayInFrenchForAFrenchUserWhateverCultureIsPassed(string cultureName)
+        {
+            RegisterUser(new LanguageModel("frfr", "fr", "fr-FR"));
+            var date = new DateTime(2021, 3, 4);
+            var culture = new CultureInfo(cultureName);
+
+            Assert.Equal("04/03/2021", Convert(new DateToShortStringConverter(), date, culture));
+            Assert.Equal("jeudi, mars 04, 2021", Convert(new DateToLongDateStringConverter(), date, culture));
+            Assert.Equal(string.Empty, Convert(new DateToLongDateStringConverter(), null, culture));
         }
 
         [Fact]
